A subscriber can subscribe and unsubscribe, but it cannot ask which operations it is subscribed to right now. Since subscribing twice does nothing and unsubscribing an absent subscriber is silent, a client that reconnects or loses track of its own state has to unsubscribe from everything and subscribe again to be sure. The subscription manager should be able to report, for the calling channel or for a given subscriber, the names of the operations it is subscribed to. Matching should follow the same session rule that subscribe already uses. Each name should appear only once, even when the operation is overloaded.

The manager keeps one static list of subscribers per operation name of T. There are public calls to change those lists, Subscribe and Unsubscribe, and each comes in two forms: one reads the callback channel from OperationContext.Current and the other takes an explicit subscriber. The only way to read the lists is the internal static GetSubscriberList. It returns every subscriber of one operation, which suits a publisher and does nothing for a subscriber that wants to see its own state. Add and Remove hide duplicates and absences on purpose, so a caller cannot learn anything from their outcome either.

I want to add a public GetSubscriptions pair that follows the Subscribe and Unsubscribe pattern. The parameterless form takes the current callback channel, and the other takes a T. Both return a List<string> of the operation names the subscriber is on. The list is a fresh one built on each call, so unlike GetSubscriberList it hands out nothing of the store.

Who counts as "the subscriber" matters most here. Add decides about duplicates with methodSubscriberList.Exists(s => SameSubscriber(s, subscriber)). SameSubscriber matches on reference equality, or on two IContextChannel instances that report the same non-null SessionId, because a new channel object arrives with every call in a session. If the query used plain Contains, a client asking from a later call of the same session would get nothing back, even though Add would treat it as already subscribed. So I pull that Exists expression into a private IsListed(list, subscriber) helper. Add and the new query both use it, and that keeps the dedup rule and the query rule identical. Add still behaves exactly as it does today.

The names come from iterating GetOperations, not from enumerating the dictionary. That gives the reflection order of T's methods, the same order the subscribe-to-all path uses. Every name GetOperations returns is a key in _subscriptionStore, because the static constructor built the keys from the same call, so the indexer cannot throw. GetOperations lists an overloaded name once per overload, but the overloads share one list, so I skip a name already in the result. I considered building the result from the dictionary keys directly. That avoids the duplicate check, but the order of Dictionary enumeration is not something I want to promise to callers.

The whole walk runs under lock (typeof(SubscriptionManager<T>)), the same lock Add and Remove take. A concurrent Unsubscribe therefore cannot shrink a list while Exists is scanning it, and the answer is a consistent snapshot. GetOperations and IsListed take no lock of their own, so nothing is re-entered. The parameterless form has the same weakness as Subscribe(string): outside a running WCF operation, OperationContext.Current is null and the call throws. I keep that behaviour instead of guarding it differently from its siblings.

As an example, take a contract with a method A and two overloads of Foo. GetOperations gives A, Foo, Foo. A channel with SessionId "s1" calls Subscribe("Foo"). In a later call a different channel object from session "s1" asks for its subscriptions. Today there is no way to ask at all. With the new lines the loop checks A and finds no match, checks Foo and finds the earlier channel through the session match, then skips the second Foo, and the result is a single entry, "Foo". A channel with a null SessionId that is not the stored object gets an empty list, which is what Add would also conclude.

Nothing else changes. The messages and results of Subscribe, Unsubscribe, GetSubscriberList and SubscriberFaulted stay as they are. NotificationSubscriptionManager and the test subclass inherit the new methods without any change. If remote clients are to call this over WCF, the service contract it implements probably has to declare the operation too. That is a separate change to the interface, not to this class. I extend the class summary so that it says subscribers can query their state under the same matching rule.

A test on the overloaded contract that the tests already subclass should check three things. The first is that a subscriber on an overloaded name gets that name exactly once. The second is that subscribing with an empty name reports every distinct operation. The third is that after Unsubscribe of one name, that name is gone and the others remain. A second object that is not an IContextChannel should get an empty list, because only reference equality applies to it.

@@ -11,7 +11,8 @@
     /// store is static, so all instances that share T also share the lists. Changes take a lock on
     /// the closed generic type, and the lock is re-entrant, so Subscribe can call Add while holding
     /// it. Remote callers are identified by their WCF callback channel. Two channels count as the
-    /// same subscriber when they report the same non-null session id.
+    /// same subscriber when they report the same non-null session id. A subscriber can also ask
+    /// which operations it is subscribed to, under the same matching rule.
     /// </summary>
     public abstract class SubscriptionManager<T> where T : class
     {
@@ -64,7 +65,7 @@
 
                 // Subscribing twice to the same operation does nothing the second time. A second
                 // channel from the same session is skipped as well.
-                if (methodSubscriberList.Exists(s => SameSubscriber(s, subscriber)))
+                if (SubscriptionManager<T>.IsListed(methodSubscriberList, subscriber))
                 {
                     return;
                 }
@@ -110,6 +111,14 @@
             // Reference equality is tried first. Two different channels with SessionId "s1" match,
             // while two channels with null session ids match only when they are the same object.
             return subscriber == other || (channel != null && otherChannel != null && channel.SessionId != null && channel.SessionId == otherChannel.SessionId);
+        }
+
+        /// <summary>
+        /// True when the list holds the subscriber or another channel of its session.
+        /// </summary>
+        private static bool IsListed(List<T> subscriberList, T subscriber)
+        {
+            return subscriberList.Exists(s => SameSubscriber(s, subscriber));
         }
 
         #region public instance members
@@ -173,6 +182,32 @@
             }
         }
 
+        public List<string> GetSubscriptions()
+        {
+            T subscriber = OperationContext.Current.GetCallbackChannel<T>();
+
+            return this.GetSubscriptions(subscriber);
+        }
+
+        public List<string> GetSubscriptions(T subscriber)
+        {
+            lock (typeof(SubscriptionManager<T>))
+            {
+                // Overloads share one list, so each name is reported once, in the order
+                // GetOperations gives. Another channel of the same session counts as a match.
+                List<string> subscribed = new List<string>();
+                SubscriptionManager<T>.GetOperations().ForEach(delegate(string methodName)
+                {
+                    if (!subscribed.Contains(methodName) && SubscriptionManager<T>.IsListed(_subscriptionStore[methodName], subscriber))
+                    {
+                        subscribed.Add(methodName);
+                    }
+                });
+
+                return subscribed;
+            }
+        }
+
         #endregion
 
         #region internal helpers
